Once Assign has bound a type's delegate fields, the library can never be unloaded. The loader that holds the native handle is thrown away when Assign returns, so nothing can free it later. Fields that already hold a delegate are skipped on the next Assign, so they cannot be pointed at a rebuilt or different copy of the library either.

I want a public way to undo what Assign did for a type, either for all its libraries or for one named library. It should clear only the fields Assign set, free the handle, and leave the type ready to be assigned again.

Today Assign creates a fresh loader through GetLoader and passes it to AssignFromLibrary. If at least one field gets bound, that method deliberately keeps the library loaded, because the stored delegates point into it. The only reference to the open handle lives inside the loader, though, and the loader is a local in Assign. When Assign returns, the handle is unreachable. FreeLibrary or dlclose can then only ever run on the failure path or when nothing was bound, never on request.

Take an example. On Windows, Assign(typeof(X), "LocalFeature") loads LocalFeature.dll and fills the marked static delegate fields of X. There is no call that undoes this. A second Assign(typeof(X), "LocalFeature") loads the library again, which raises its reference count. It then finds every field non-null and binds nothing, so loadedField.Count is 0 and it frees the new handle. The count goes back to one and the fields keep their old delegates. The library stays mapped for the life of the process, and the type can never be re-bound to it.

The public entry point I want is a Release method on NativeLibraryLoader. Release(Type) undoes every binding Assign made for that type, and an overload Release(Type, String) undoes only the bindings made from the named library. Both return whether anything was freed. I also want ReleaseAll for shutdown paths that want to drop every binding at once. With these, Release(typeof(X)) nulls the fields bound above, calls FreeLibrary once, and returns true. A second Release(typeof(X)) finds nothing and returns false. After that, Assign(typeof(X), "LocalFeature") sees null fields and binds them again.

To make that possible, a successful AssignFromLibrary has to record what it did. I add a small private Binding class holding the loader, the library name as passed to Assign, and the list of fields it set together with the delegates it put in them. A static Dictionary keyed by Type maps each type to its open bindings, oldest first. AssignFromLibrary adds a record only on the branch that keeps the library open, where loadedField.Count is non-zero. Nothing is recorded on the paths where it already frees the handle: nothing bound, or an exception caught and rethrown. So a recorded binding always owns a live handle.

Storing the delegate next to each FieldInfo, instead of only the FieldInfo, is what lets Release be careful. AssignFromLibrary already leaves alone any field that holds a delegate, so it never claims fields it did not set. Release should follow the same rule in reverse. Someone may have put their own delegate into a field after Assign ran. Release then leaves that field alone, and nulls the field only when it still holds, by reference, the delegate Assign stored. To get the delegate I turn loadedField into a list of KeyValuePair<FieldInfo, Delegate>. Its Add call stores the symbol it just set, and the rollback loop in the catch block writes null through entry.Key. The rollback behaves exactly as before, and the same list becomes the recorded binding without being copied.

I considered reusing the loader's own handle as the record and keeping just a list of loaders per type. A loader alone does not know which fields it filled, though. Without that, Release would either null every marked field, including ones bound from another library or set by hand, or leave fields holding delegates into freed memory. Both are worse than the current state, so the field list has to travel with the loader.

I also considered keying the table by library name instead of by type. AssignFromLibrary works per type, though, and the same library may well be bound into several types. Freeing it for one type must not break another. Since GetLoader creates a new loader on every call, each Assign has its own handle and its own reference count on the library. Keying by type and freeing only that binding's handle keeps other types safe. The operating system unloads the library only when its last handle goes. I update the comment on GetLoader to say so.

Order matters when one type holds several bindings. That happens when Assign is called for the same type with a second library to fill fields the first one lacked, or with the same library after a partial fill. Release(Type) walks the list newest first, so handles go away in the reverse order they were taken. Release(Type, String) also walks backwards, because it removes entries by index as it goes. It compares names with ordinal String.Equals against the name exactly as passed to Assign, so "LocalFeature" and "LocalFeature.dll" count as different names even though the Windows loader opens the same file for both. I state that in its documentation rather than trying to normalise names per platform. When a type's list becomes empty, its key is removed, so Release(Type) afterwards returns false.

Concurrency needs a decision now that there is shared static state. A Release running in the middle of an Assign for the same type could null fields, or free a handle, that the other call is still registering. I wrap the AssignFromLibrary call in Assign in a lock on a private SyncRoot and take the same lock in all release methods. That makes Assign and Release mutually exclusive. GetLoader stays outside the lock, but that does not keep the Unix loader's static architecture lookup through uname from running under it. ReleaseAll takes the lock, copies the keys, and calls Release(Type) for each. Monitor is reentrant, so the nested lock is fine.

A few edge cases remain. On a platform where GetLoader returns null, Assign still returns early and records nothing, so Release returns false. A null type reaches Dictionary.TryGetValue and throws ArgumentNullException, which is the natural failure and needs no extra check. Free on both loaders already ignores a null handle and resets it, so releasing twice through one record could not double-free even if it happened. One risk I cannot guard against: if a caller copied a bound delegate elsewhere, that copy dangles after Release. That is inherent in asking to unload, and the documentation says the library is freed.

Callers that never call Release see no difference. Assign binds the same fields, throws the same DllNotFoundException or EntryPointNotFoundException, and rolls back exactly as before. The only added cost is the table entry and a lock around the call. The header comment gains a sentence describing the record and Release, and the comment on the Count == 0 branch now also mentions that the binding is recorded.

A test should pin down the following. After Assign and Release(Type), every bound field is null, and Release returns true once and then false. A field reassigned by the caller between Assign and Release keeps the caller's delegate. A failed Assign, for example a missing entry point, leaves nothing to release. Assign after Release binds the fields again.

Another test should assign one type from two libraries and release one by name. Only that library's fields should be cleared, and Release(Type) afterwards should still return true for the other library's binding.

@@ -5,7 +5,9 @@
  * static delegate field marked with UnmanagedDllAttribute, it resolves the export and stores the
  * delegate. A loader keeps the handle from its last successful load. That handle is freed when no
  * field was bound, or when binding fails; on failure, the fields already set are reset to null
- * before the exception is rethrown.
+ * before the exception is rethrown. When at least one field was bound, the loader, the library
+ * name and the delegates it stored are recorded against the type, so Release can later clear
+ * exactly those fields and free the library, after which Assign may bind the type again.
  */
 namespace Galdetix.Helpers
 {
@@ -33,6 +35,34 @@
 		}
 
 		/// <summary>
+		/// Records one successful AssignFromLibrary: the loader whose handle stays open, the library
+		/// name as passed to Assign, and the delegates it stored, so Release can undo exactly that
+		/// binding.
+		/// </summary>
+		private class Binding
+		{
+			public readonly DynamicLibraryLoader Loader;
+			public readonly String LibraryName;
+			public readonly List<KeyValuePair<FieldInfo, Delegate>> Fields;
+
+			public Binding(DynamicLibraryLoader loader, String libraryName, List<KeyValuePair<FieldInfo, Delegate>> fields) {
+				Loader = loader;
+				LibraryName = libraryName;
+				Fields = fields;
+			}
+		}
+
+		/// <summary>
+		/// Guards Bindings and keeps Assign and Release from running at the same time.
+		/// </summary>
+		private static readonly Object SyncRoot = new Object();
+
+		/// <summary>
+		/// The bindings still open for each type, oldest first.
+		/// </summary>
+		private static readonly Dictionary<Type, List<Binding>> Bindings = new Dictionary<Type, List<Binding>>();
+
+		/// <summary>
 		/// 使用指定的函式庫名稱搜尋此特性所標註的元件，並宣告之。
 		/// </summary>
 		/// <param name="t">要搜尋的類別或結構。</param>
@@ -42,7 +72,88 @@
 			DynamicLibraryLoader dll = GetLoader();
 			if (dll == null)
 				return;
-			AssignFromLibrary(t, libName, dll);
+			lock (SyncRoot)
+				AssignFromLibrary(t, libName, dll);
+		}
+
+		/// <summary>
+		/// Clears the fields that Assign bound on the given type and frees every library it loaded
+		/// for them. Fields that no longer hold the delegate Assign stored are left as they are.
+		/// Delegates copied elsewhere must not be called afterwards, since the library is freed.
+		/// </summary>
+		/// <param name="t">The class or struct that was passed to Assign.</param>
+		/// <returns>true when at least one binding was released; false when the type has none.</returns>
+		public static bool Release(Type t) {
+			lock (SyncRoot) {
+				List<Binding> bindings;
+				if (!Bindings.TryGetValue(t, out bindings))
+					return false;
+				Bindings.Remove(t);
+				// Newest first, so handles are given back in the reverse order they were taken.
+				for (int i = bindings.Count - 1; i >= 0; i--)
+					ReleaseBinding(bindings[i]);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears only the fields that Assign bound on the given type from the named library, and
+		/// frees that library; bindings made from other libraries stay.
+		/// </summary>
+		/// <param name="t">The class or struct that was passed to Assign.</param>
+		/// <param name="libName">The library name exactly as it was passed to Assign; names are
+		/// compared ordinally, so LocalFeature and LocalFeature.dll are different names.</param>
+		/// <returns>true when at least one binding was released; otherwise false.</returns>
+		public static bool Release(Type t, String libName) {
+			lock (SyncRoot) {
+				List<Binding> bindings;
+				if (!Bindings.TryGetValue(t, out bindings))
+					return false;
+				bool released = false;
+				for (int i = bindings.Count - 1; i >= 0; i--)
+					if (String.Equals(bindings[i].LibraryName, libName, StringComparison.Ordinal)) {
+						ReleaseBinding(bindings[i]);
+						bindings.RemoveAt(i);
+						released = true;
+					}
+				if (bindings.Count == 0)
+					Bindings.Remove(t);
+				return released;
+			}
+		}
+
+		/// <summary>
+		/// Releases every binding made by Assign, for all types.
+		/// </summary>
+		public static void ReleaseAll() {
+			lock (SyncRoot) {
+				List<Type> types = new List<Type>(Bindings.Keys);
+				foreach (Type t in types)
+					Release(t);
+			}
+		}
+
+		/// <summary>
+		/// Clears the fields of one binding and frees its library. A field that no longer holds
+		/// the delegate stored by Assign was replaced by someone else and is left as it is.
+		/// </summary>
+		private static void ReleaseBinding(Binding binding) {
+			foreach (var entry in binding.Fields)
+				if (ReferenceEquals(entry.Key.GetValue(null), entry.Value))
+					entry.Key.SetValue(null, null);
+			binding.Loader.Free();
+		}
+
+		/// <summary>
+		/// Records a binding for the type; the caller holds SyncRoot.
+		/// </summary>
+		private static void AddBinding(Type t, Binding binding) {
+			List<Binding> bindings;
+			if (!Bindings.TryGetValue(t, out bindings)) {
+				bindings = new List<Binding>();
+				Bindings.Add(t, bindings);
+			}
+			bindings.Add(binding);
 		}
 
 		/// <summary>
@@ -52,7 +163,7 @@
 		/// <param name="libName">函式庫名稱。</param>
 		/// <param name="dll">要使用的函數庫。</param>
 		private static void AssignFromLibrary(Type t, String libName, DynamicLibraryLoader dll) {
-			List<FieldInfo> loadedField = new List<FieldInfo>();
+			List<KeyValuePair<FieldInfo, Delegate>> loadedField = new List<KeyValuePair<FieldInfo, Delegate>>();
 			// A failed load throws before any field is touched, so there is nothing to roll back.
 			if (!dll.Load(libName))
 				throw new DllNotFoundException();
@@ -113,21 +224,24 @@
 									}
 
 									field.SetValue(null, symbol);
-									loadedField.Add(field);
+									loadedField.Add(new KeyValuePair<FieldInfo, Delegate>(field, symbol));
 								}
 							}
 						}
 					}
 				// If nothing was bound, the handle is released; otherwise the library stays
-				// loaded, which the stored delegates need.
+				// loaded, which the stored delegates need, and the binding is recorded so that
+				// Release can undo it.
 				if (loadedField.Count == 0)
 					dll.Free();
+				else
+					AddBinding(t, new Binding(dll, libName, loadedField));
 			}
 			catch {
 				// Any exception nulls the fields bound so far and frees the library before
 				// rethrowing, so no field keeps a delegate into an unloaded library.
-				foreach (var field in loadedField)
-					field.SetValue(null, null);
+				foreach (var entry in loadedField)
+					entry.Key.SetValue(null, null);
 				dll.Free();
 				throw;
 			}
@@ -135,7 +249,8 @@
 
 
 		/// <summary>
-		/// A new loader is created on each call, so each Assign works with its own handle.
+		/// A new loader is created on each call, so each Assign works with its own handle, and
+		/// releasing one recorded binding frees only that handle, not the library for other types.
 		/// </summary>
 		private static DynamicLibraryLoader GetLoader() {
 			switch (Environment.OSVersion.Platform) {
